Failures during the Facebook and PlayFab sign-in go unreported or leave nothing useful to act on. A failed or cancelled Facebook login, or a failed profile read, is silently dropped. A missing access token throws a bare null reference. The login error handler can itself crash when PlayFab returns no field details. A failed initial data save logs a dictionary's type name instead of what went wrong. A scene without the expected social panels throws instead of saying what is missing. Each of these failures should produce a clear log message that explains what failed and why.

This class drives the whole mobile sign-in flow. It initialises Facebook and logs in through the Facebook manager, asks for the player's profile, and trades the Facebook access token for a PlayFab session. It writes starting data for new accounts and toggles some social UI objects. Almost every step is asynchronous and has a failure path. Today most of those paths either do nothing or fail in a way that hides the real cause.

The clearest gaps are the two Facebook failure callbacks. `FBLogin` passes `delegate (string reason) {}` to `FacebookManager.Instance.Login`, and `ShowUserProfile` does the same for `RequestPlayerInfo`. The manager hands over a reason string, and the code throws it away. When the player cancels or the login fails, the console shows "FBLogin" and then nothing. When the profile request fails, `fbName` stays null. A new account then gets a null `player_name` in `SetPlayerData`, and nothing explains why. I want both callbacks to log the reason. The login failure is an error. The profile failure is a warning, because the flow carries on without a name. An empty reason becomes "no reason given" so the message never ends on a dangling colon.

Both the login success callback and the already-logged-in branch of `InitLogin` read `AccessToken.CurrentAccessToken.TokenString` directly. If Facebook says it is logged in but holds no token, that line throws a NullReferenceException inside a callback. By then the login button is already disabled, so the player is stuck with no explanation. I will fetch the token through one private helper. The helper logs a specific message and returns null when the token is missing or empty. In `FBLogin` the callback then returns before it disables the button, so the player can try again. In `InitLogin` a missing token is treated like "not logged in". The game data loads, the login panel shows, and `FB.ActivateApp` runs, which is the flow that branch already takes for a logged-out user. I rewrite the condition as one `token != null` test. The original branch bodies stay as they are, except that the logged-in path now passes the fetched token and the "Not yet login!" path now uses the safe panel lookup.

`OnLoginError` has a latent crash in the error handler itself. It calls `error.ErrorDetails.ContainsKey("Password")` and `ContainsKey("Username")` whenever the code is `InvalidParams`. PlayFab only fills `ErrorDetails` when it has per-field information, so the field can be null. Take an `InvalidParams` error with no details, such as a malformed request. Today the first branch throws a NullReferenceException. `Debug.LogError` is never reached and the Facebook logout never happens. With a small `HasErrorDetail` helper that checks for null first, the same error falls through to the generic branch. It then logs something like "PlayFab login with Facebook failed: Error 400: Invalid input parameters", using the real `HttpCode` and `ErrorMessage`. After that it still calls `CallFBLogout` when `FB.IsLoggedIn`.

The messages in that handler also mostly describe username and password problems, which cannot happen on a Facebook-token login. I keep those branches, since they are harmless and changing which codes they match is outside this task. I add branches for the two codes that do apply to this call, `PlayFabErrorCode.InvalidFacebookToken` and `PlayFabErrorCode.FacebookAPIError`. One means the token was rejected and the player should log in again. The other means PlayFab could not reach Facebook and the player should retry later. Every final message gets the prefix "PlayFab login with Facebook failed: ", so a console full of errors shows which stage broke.

In `SetPlayerData` the error callback calls `Debug.Log (error.ErrorDetails)`. With details present, that prints the generic dictionary's type name. With none, it prints "Null". Neither says what PlayFab rejected, and both lines are plain `Debug.Log`, so the failure does not stand out. I add one helper that turns a `PlayFabError` into text. It starts with the same "Error {0}: {1}" format the login handler already uses. It then adds each detail key with its messages joined by commas, and separates the keys with semicolons. Both the save failure and the generic login branch use it. The save failure becomes a single `Debug.LogError` reading "Got error setting player initial data. " followed by that description. A rejected `player_name` then shows up as something like "... - Data (…)", with whatever messages PlayFab sent, instead of a type name.

I build the detail text with `string.Join` over `ToArray()`, not over the list directly. The older .NET profiles Unity projects often target only have the array overload. A detail entry whose list is null gives an empty message rather than a crash. The `ErrorDetails` field is `Dictionary<string, List<string>>` in the PlayFab client models, and `System.Collections.Generic` is already imported, so no new using is needed.

The last group is the scene lookups. `InitLogin`, `DisplaySocialUI` and `HideLoginPanel` all chain `GameObject.Find ("SocialComponents").transform.Find (...)` straight into `.gameObject.SetActive`. If the root or the child is missing, the result is an anonymous NullReferenceException with no hint of which object. `OnLoginResult` calls `HideLoginPanel` whenever the active scene is "Lobby". A Lobby scene that lacks the panel would therefore crash a login that otherwise worked. I route these through a lookup helper and a set-active helper. When the root is missing, the message names the root, the child being looked for and the active scene. When the child is missing, it names the child. Then the call returns without touching anything. In a scene that has every object, the outcome is the same as today.

I considered a try/catch around each callback instead. That would turn the crashes into log lines, but it would still report "Object reference not set" rather than which token, panel or detail was missing. It would also hide genuine bugs elsewhere in the callbacks. Checking the specific values that can be absent and saying what they mean is more precise, and it keeps the normal paths unchanged.

Some behaviour stays deliberately the same. `OnLoginError` still logs out of Facebook when logged in. It does not re-enable the login button or show the panel again, because that would change what the UI shows after a failure, and this task is about reporting. `AddFreeCoins`, `OnHideUnity` and the data keys written by `SetPlayerData` are untouched. Nothing the PlayFab server or saved data relies on changes.

Callers build this manager in a scene setup and hook `DisplaySocialUI`, `HideLoginPanel`, `CallFBLogout` and `FBLogin` to buttons, then assign `loginFBButton`. Those signatures stay public and unchanged. One test asserts that `loginFBButton` is not interactable after login. That still holds on the success path, because the button is disabled exactly as before whenever a token exists. It is still worth checking that the test's login setup really provides an access token, since a missing token now leaves the button enabled on purpose.

A test should pin down a few things. `OnLoginError` with `InvalidParams` and a null `ErrorDetails` must log the generic message and not throw. `InvalidFacebookToken` must produce the re-login message. The PlayFab error description must include the detail keys and messages. The Facebook login failure callback must log its reason. `HideLoginPanel` in a scene without "SocialComponents" must log the missing object and not throw.

The new code follows the file's style: tabs, a space before call parentheses in most calls, `Debug.LogError` for failures, and short comments above each helper. I also update the comment in `InitLogin` so it says the token, not just the login flag, decides which branch runs.

@@ -38,19 +38,20 @@
 		var fbMgr = FacebookManager.Instance;
 		if (!fbMgr.InitCalled) {
 			fbMgr.Initialize(() => {
-				// Check existance of a user in facebook by checking is Login is true. If user not login, login with fb.
-				if (fbMgr.LoggedIn) {
+				// Check existance of a user in facebook by checking is Login is true and a token is available. If not, login with fb.
+				string token = fbMgr.LoggedIn ? GetFacebookToken () : null;
+				if (token != null) {
 					Debug.Log("Already logged in");
 					loginFBButton.gameObject.GetComponent<Button>().interactable = false;
 					ShowUserProfile ();
 					// If FB login is true, send token to PlayFab connect logic
-					LoginWithFacebook (AccessToken.CurrentAccessToken.TokenString);
+					LoginWithFacebook (token);
 				} else {
 					Debug.Log("Not yet login!");
 					// Call game data for login check
 					InitScript.Instance.LoadGameData ();
 					// Get Login panel and display
-					GameObject.Find ("SocialComponents").transform.Find ("FacebookLoginPanel").gameObject.SetActive (true);
+					SetSocialComponentActive ("FacebookLoginPanel", true);
 					FB.ActivateApp ();
 				} 
 			});   
@@ -67,12 +68,19 @@
 
 		var perms = new List<string>(){"public_profile", "user_friends"};
 		FacebookManager.Instance.Login(perms, () => {
+			string token = GetFacebookToken ();
+			if (token == null) {
+				// Keep the login button usable so the player can try again
+				return;
+			}
 			loginFBButton.gameObject.GetComponent<Button>().interactable = false;
 			ShowUserProfile ();
 			// If FB login is true, send token to PlayFab connect logic
-			LoginWithFacebook (AccessToken.CurrentAccessToken.TokenString);
-
-		}, delegate (string reason) {});
+			LoginWithFacebook (token);
+
+		}, delegate (string reason) {
+			Debug.LogError ("Facebook login failed: " + (string.IsNullOrEmpty (reason) ? "no reason given" : reason));
+		});
 
 	}
 		
@@ -83,7 +91,10 @@
 			// Store fb user name to send to playfab
 			fbName = profile.FirstName + " " + profile.LastName;
 
-		}, delegate (string reason) {});
+		}, delegate (string reason) {
+			Debug.LogWarning ("Could not read Facebook profile, player name stays unknown: " +
+				(string.IsNullOrEmpty (reason) ? "no reason given" : reason));
+		});
 	}
 
 	private void SetPlayerData() {
@@ -102,8 +113,7 @@
 		PlayFabClientAPI.UpdateUserData (request, result => {
 			Debug.Log ("Successfully set player initial data");
 		}, error => {
-			Debug.Log ("Got error setting player data");
-			Debug.Log (error.ErrorDetails);
+			Debug.LogError ("Got error setting player initial data. " + DescribePlayFabError (error));
 		});
 	}
 
@@ -119,12 +129,64 @@
 
 	public void DisplaySocialUI() {
 		// Display friends button after login
-		GameObject.Find ("SocialComponents").transform.Find ("InviteFriendsButton").gameObject.SetActive (true);
-		GameObject.Find ("SocialComponents").transform.Find ("FriendsLeaderboardButton").gameObject.SetActive (true);
+		SetSocialComponentActive ("InviteFriendsButton", true);
+		SetSocialComponentActive ("FriendsLeaderboardButton", true);
 	}
 
 	public void HideLoginPanel() {
-		GameObject.Find ("SocialComponents").transform.Find ("FacebookLoginPanel").gameObject.SetActive (false);
+		SetSocialComponentActive ("FacebookLoginPanel", false);
+	}
+
+	// Finds a child of the SocialComponents object, reporting clearly which part of the scene is missing
+	private GameObject FindSocialComponent(string childName) {
+		GameObject socialComponents = GameObject.Find ("SocialComponents");
+		if (socialComponents == null) {
+			Debug.LogError ("Cannot find 'SocialComponents' in scene '" + SceneManager.GetActiveScene ().name +
+				"' while looking for '" + childName + "'");
+			return null;
+		}
+		Transform child = socialComponents.transform.Find (childName);
+		if (child == null) {
+			Debug.LogError ("'SocialComponents' has no child named '" + childName + "'");
+			return null;
+		}
+		return child.gameObject;
+	}
+
+	private void SetSocialComponentActive(string childName, bool active) {
+		GameObject component = FindSocialComponent (childName);
+		if (component != null) {
+			component.SetActive (active);
+		}
+	}
+
+	// Returns the current Facebook access token, or null with an explanation if Facebook has none
+	private string GetFacebookToken() {
+		AccessToken token = AccessToken.CurrentAccessToken;
+		if (token == null || string.IsNullOrEmpty (token.TokenString)) {
+			Debug.LogError ("Facebook reports a logged in user but no access token is available; cannot sign in to PlayFab");
+			return null;
+		}
+		return token.TokenString;
+	}
+
+	// Builds a readable description of a PlayFab error, including any per-field details
+	private string DescribePlayFabError(PlayFabError error) {
+		string description = string.Format("Error {0}: {1}", error.HttpCode, error.ErrorMessage);
+		if (error.ErrorDetails != null && error.ErrorDetails.Count > 0) {
+			List<string> details = new List<string> ();
+			foreach (KeyValuePair<string, List<string>> pair in error.ErrorDetails) {
+				string messages = pair.Value != null ? string.Join (", ", pair.Value.ToArray ()) : string.Empty;
+				details.Add (pair.Key + " (" + messages + ")");
+			}
+			description += " - " + string.Join ("; ", details.ToArray ());
+		}
+		return description;
+	}
+
+	// PlayFab only fills ErrorDetails when it has per-field information
+	private bool HasErrorDetail(PlayFabError error, string key) {
+		return error.ErrorDetails != null && error.ErrorDetails.ContainsKey (key);
 	}
 
 	// Add 1000 free coins for user
@@ -159,9 +221,9 @@
 		// Initialization of error
 		string errorMessage = string.Empty;
 		// Check Errors
-		if (error.Error == PlayFabErrorCode.InvalidParams && error.ErrorDetails.ContainsKey("Password")){
+		if (error.Error == PlayFabErrorCode.InvalidParams && HasErrorDetail(error, "Password")){
 			errorMessage = "Invalid Password";
-		} else if (error.Error == PlayFabErrorCode.InvalidParams && error.ErrorDetails.ContainsKey("Username") || 
+		} else if (error.Error == PlayFabErrorCode.InvalidParams && HasErrorDetail(error, "Username") || 
 			error.Error == PlayFabErrorCode.InvalidUsername){
 			errorMessage = "Invalid Username";
 		} else if (error.Error == PlayFabErrorCode.AccountNotFound){
@@ -171,10 +233,14 @@
 			errorMessage = "Account Banned";
 		} else if (error.Error == PlayFabErrorCode.InvalidUsernameOrPassword){
 			errorMessage = "Invalid Username or Password";
-		} else {
-			errorMessage = string.Format("Error {0}: {1}", error.HttpCode, error.ErrorMessage);
-		}
-		Debug.LogError (errorMessage);
+		} else if (error.Error == PlayFabErrorCode.InvalidFacebookToken){
+			errorMessage = "Facebook session was rejected by PlayFab, please log in to Facebook again";
+		} else if (error.Error == PlayFabErrorCode.FacebookAPIError){
+			errorMessage = "PlayFab could not reach Facebook to verify the login, please try again later";
+		} else {
+			errorMessage = DescribePlayFabError(error);
+		}
+		Debug.LogError ("PlayFab login with Facebook failed: " + errorMessage);
 		
 		// If not login to PlayFab and FB is login, logout from facebook
 		if (FB.IsLoggedIn) {
